Every round that the LethalMinExtras helper lands has exactly the same squad: six idle Pikmin, Red, Yellow and Blue in turn. A test or the example cannot ask for a bigger or smaller squad. It cannot add Pikmin of a chosen type later, including the registered Glow type, which never appears today. It also cannot make only Pikmin of one type latch onto a pellet or the Nectar Egg. Please let callers choose the squad size when landing, spawn more idle Pikmin of any type mid-round, and latch by type. The default round must stay exactly as it is.

Today `Land` registers four Pikmin types: Red, Yellow, Blue and Glow. Glow is the only one made with `onion` false, so it has no target onion and `CanBeUsedForPellets` is false. After setting up the round, `Land` runs a fixed loop of six iterations that calls `Manager.SpawnPikminOnServer(round.Types[i % 3], new Vector3(i - 3, 0f, -2f), ...)`. The squad is therefore always two Red, two Yellow and two Blue, standing in one row at x -3 to 2 on z -2. Glow is registered but never spawned, because `i % 3` never reaches index 3.

That leaves three gaps. First, a caller cannot change the size of the squad. Second, there is no way to put more Pikmin on the field once the round has landed. A test about the Candypop Bud converting Pikmin, or about Glow Pikmin that cannot carry pellets, has to reach into `Manager` itself and invent positions. Third, `Latch` always takes the first `count` of `Idle`, whatever their type, so a test cannot say "three Blue Pikmin grab the egg". `WalkInto` already filters by type for its default pick, so type-aware selection is plainly something these helpers need.

I want the spawning to live in one public method on the round, `Spawn(type, count)`, and I want `Land` to use that same method for its initial squad. If `Land` kept its own loop, the two would compute positions separately. Later spawns would then land on top of the first six, or a future edit to one would drift from the other. The round needs to remember how many Pikmin it has placed, so I keep a private `spawned` counter on the instance. Each new Pikmin goes to x `spawned % 6 - 3` and z `-2f - spawned / 6`. The integer division means the row only moves back one step every six Pikmin.

That formula has to reproduce today's positions exactly for the default round. For spawned 0 to 5, `spawned % 6 - 3` is -3 to 2, the same as `i - 3`, and `spawned / 6` is 0, so z stays -2f. The types come out in the same order, because `Land` still walks `round.Types[i % 3]` one Pikmin at a time. The calls to `SpawnPikminOnServer` happen in the same order with the same arguments. Anything the spawn draws from `Random` after `Random.InitState(seed)` is therefore consumed the same way, and a seeded round is unchanged. `Land(seed, days)` as called by the example and the tests gives the same six Pikmin in the same places.

For the squad size I add an optional `int squad = 6` parameter to `Land`. I considered taking a list of types instead. But the `PikminType` objects are created inside `Land`, so a caller has no types to pass before landing. A count keeps the Red, Yellow, Blue rotation, and anything more specific goes through `Spawn` afterwards. With `Land(1, 3, 8)`, the loop runs eight times. The seventh Pikmin (spawned 6) is Red at (-3, 0, -3) and the eighth is Yellow at (-2, 0, -3). Today an eighth Pikmin is simply impossible without bypassing the helper. A squad of 0 or less runs the loop zero times and gives an empty field, which is a legitimate setup for a test that spawns its own Pikmin.

To reach a type without indexing `Types` by magic number, I add `TypeNamed(colour)`. It finds the type whose `PikminName` is the colour followed by " Pikmin", the exact pattern `Type` uses to name them. So `round.Spawn(round.TypeNamed("Glow"), 2)` adds two Glow Pikmin at the next two free spots. In the default round those spots are (-3, 0, -3) and (-2, 0, -3). `TypeNamed` uses `First`, so an unknown colour throws at once rather than quietly spawning nothing. That matches how `Place` treats an unregistered prefab.

For latching by type, I add an `IdleOf(type)` property-style method next to `Idle`. It filters `Idle` on `pikminType`, the same field `WalkInto` compares against `bud.TransformType`. `Latch` gains an optional `PikminType type = null`. With null it uses `Idle` exactly as now, so `Latch(trigger, 3)` in the example still takes the first three idle Pikmin of any type. With a type, it takes up to `count` from `IdleOf(type)`. As before, asking for more than there are latches only what exists. I keep that lenient behaviour rather than throwing, since callers today rely on `Take` semantics.

I update the summaries so they stay true. `Land` now says the squad is six by default, in the Red, Yellow, Blue rotation, and that more of any type can be spawned later. `Latch` now says it can pick one type. The `Spawn` summary states the row layout, so anyone reading a test that checks positions knows where Pikmin stand.

There are a few edge cases. Spawning a Blue Pikmin when `daysSpent` is below its `SpawnAfterDay` of 2 is not refused by the helper. The present loop does not refuse it either: it spawns Blue whatever the day. Whether `SpawnPikminOnServer` itself checks that is probably not the case, but it still has to be checked. Spawning a Glow Pikmin, whose `TargetOnion` is null, may behave differently inside the manager. That is exactly the situation a test should be able to create on purpose. The counter is per round instance, and each `Land` creates a new `ExtrasRound`, so rows restart at z -2 for every round.

Nothing else in the file needs to move. `WalkInto` still picks its default from `Idle`, which now may include Pikmin that were spawned later. That is what a caller would expect, because they are idle too. `Place`, the bud clips and the soft body are untouched. No existing public member changes its meaning. `Land` and `Latch` only gain trailing optional parameters, so every current call compiles and behaves as before.

A test should pin down several things. A default landing still gives six idle Pikmin, two of each of Red, Yellow and Blue, at z -2. `Land(seed, days, 8)` gives eight, with the last two one row back. `Spawn(TypeNamed("Glow"), 2)` adds two Glow Pikmin to `IdleOf` for that type. `Latch` with a type only ever latches Pikmin of that type, even when other idle Pikmin come first in `Idle`. A further test could latch only Glow Pikmin onto the pellet, to see how the add-on treats carriers with `CanBeUsedForPellets` false.

@@ -35,14 +35,21 @@
     public NectarEgg Egg;
     public SoftBodyPhysics SoftBody;
 
+    /// <summary>How many Pikmin the round has spawned so far; it sets where the next one stands.</summary>
+    int spawned;
+
     public PelletItem Pellet => Object.FindObjectOfType<PelletItem>();
     public Nectar Nectar => Object.FindObjectOfType<Nectar>();
     public IEnumerable<PikminAI> Idle => Object.FindObjectsOfType<PikminAI>().Where(p => p.CurrentIntention == Pintent.Idle);
 
-    /// <summary>Registers the Pikmin types, starts a round with a player and idle Pikmin, places a Posy, a Candypop
+    /// <summary>The idle Pikmin of one type.</summary>
+    public IEnumerable<PikminAI> IdleOf(PikminType type) => Idle.Where(p => p.pikminType == type);
+
+    /// <summary>Registers the Pikmin types, starts a round with a player and a squad of idle Pikmin (six by default,
+    /// Red, Yellow and Blue in turn; more of any type, Glow too, can be spawned later), places a Posy, a Candypop
     /// Bud and a Nectar Egg from the registered prefabs, and builds a soft-body model (its mesh's vertices are more
     /// than the bundle's manifest holds). Their first frame is not yet played.</summary>
-    public static ExtrasRound Land(int seed, int daysSpent)
+    public static ExtrasRound Land(int seed, int daysSpent, int squad = 6)
     {
         Random.InitState(seed);
         var round = new ExtrasRound();
@@ -56,8 +63,8 @@
         round.StartOfRound.allPlayerScripts = new[] { round.Player };
         round.StartOfRound.localPlayerController = round.Player;
         Game.Wake(round.StartOfRound, round.Player);
-        for (int i = 0; i < 6; i++)
-            round.Manager.SpawnPikminOnServer(round.Types[i % 3], new Vector3(i - 3, 0f, -2f), Quaternion.identity, new PikminSpawnProps());
+        for (int i = 0; i < squad; i++)
+            round.Spawn(round.Types[i % 3], 1);
         round.Posy = Place<PelletPosy>("Posie", new Vector3(4f, 0f, 0f));
         round.Bud = Place<CandyPopBud>("CPB", new Vector3(0f, 0f, 6f));
         round.Bud.gameObject.AddComponent<BudClips>();
@@ -67,6 +74,17 @@
         round.SoftBody = jelly.AddComponent<SoftBodyPhysics>();
         jelly.SetActive(true);
         return round;
+    }
+
+    /// <summary>A registered type by its colour: "Red", "Yellow", "Blue" or "Glow".</summary>
+    public PikminType TypeNamed(string colour) => Types.First(t => t.PikminName == colour + " Pikmin");
+
+    /// <summary>Spawns idle Pikmin of a type, as the host does, in rows of six: the first six stand at x -3 to 2 on
+    /// z -2, the next six one step further back, and so on.</summary>
+    public void Spawn(PikminType type, int count)
+    {
+        for (int i = 0; i < count; i++, spawned++)
+            Manager.SpawnPikminOnServer(type, new Vector3(spawned % 6 - 3, 0f, -2f - spawned / 6), Quaternion.identity, new PikminSpawnProps());
     }
 
     static PikminType Type(string colour, Color color, int spawnAfterDay, bool onion)
@@ -91,10 +109,10 @@
         return go.GetComponent<T>();
     }
 
-    /// <summary>Idle Pikmin latch onto a trigger, as thrown Pikmin landing on it.</summary>
-    public void Latch(PikminLatchTrigger trigger, int count)
+    /// <summary>Idle Pikmin (of one type, when given) latch onto a trigger, as thrown Pikmin landing on it.</summary>
+    public void Latch(PikminLatchTrigger trigger, int count, PikminType type = null)
     {
-        foreach (var pikmin in Idle.Take(count).ToList()) pikmin.LatchOnto(trigger);
+        foreach (var pikmin in (type == null ? Idle : IdleOf(type)).Take(count).ToList()) pikmin.LatchOnto(trigger);
     }
 
     /// <summary>A Pikmin (by default an idle one of another type than the bud's) walks in: its collision body enters
